The custom menu items list in the admin area always appears in one fixed order: submenu path, then title. With many items over several pages, there is no quick way to bring all disabled items together, or to find a title without knowing its submenu.

Administrators should be able to sort by submenu path, title, enabled state or type by clicking the column header, and reverse the order with a second click. The sorted column should be marked. A new sort starts at the first page and survives paging and leaving the list. Until someone sorts, the order stays as today. Details stays unsortable.

The page hands the loaded collection straight to the grid: BindData sets DataSource to MenuItems and binds with its count. The order of the rows is therefore whatever the load produced, which the comment at the top describes as submenu path and then title. Nothing between the load and the bind lets a user influence that, and OnInit only sets the permission type and calls the base. The only state the list remembers is the page number.

That order suits someone who knows which submenu an item lives in. It suits nobody who asks a different question, such as which items are switched off. On a paged grid the answer to that is scattered over several pages, and the only way to collect it is to read every page. The grid control already has a notion of clickable headers, so the need is mostly to switch it on and supply the ordering behind it.

The first decision is where to sort. I could build a different ORDER BY for each choice, but the grid binds EnabledString and MenuItemAbstract, and those names suggest values computed on the business object rather than database columns. I can't assume the query can order by them. The page loads every item on each bind anyway, so sorting the loaded items in memory costs no extra round trip and treats all columns alike.

Sorting in memory raises the question of what to compare. I use the text of the property, read by name through DataBinder, converted to a string and compared with the current culture, ignoring case. The bound columns show that same value as text, so what the user sees is what gets ordered, whether Type is a string or an enumeration underneath. A null value becomes an empty string and so sorts first in ascending order instead of failing.

Ties matter a great deal here, because the enabled column probably has only two distinct values. LINQ's OrderBy and OrderByDescending are both stable, so rows with equal text keep the order in which they were loaded. Sorting by enabled state therefore gives two blocks, each still arranged by submenu path and title. I use OrderByDescending rather than reversing an ascending result, since a reversal would also flip the order inside each block.

Take three items in their loaded order: Reports / Archive with No, Reports / Usage with Yes, and Tools / backup with Yes. Today the list shows Archive, Usage, backup every time. With the new lines, a first click on the title header gives Archive, backup, Usage, because case is ignored, and a second click gives Usage, backup, Archive. A first click on the enabled header gives Archive, then Usage and backup. A second click there gives Usage, backup, Archive, where a plain reversal would have put backup before Usage.

The direction can't come from the event arguments. A GridView bound through DataSource rather than through a data source control does not record the last sort expression, so SortDirection in the event is ascending on every click, and trusting it would make the second click do nothing. I keep the field and the direction myself. Clicking the field that is already sorted flips the direction, and clicking any other field starts ascending.

Session is the natural home for that state. The page number already lives there under its own key, and the top comment says it is restored when the list is opened again. It would be odd for the page number to come back while the order it belongs to is lost. View state would cover paging but not a visit to another page, and AdminCustomMenuItemDetails redirects back to this list, so the return trip is a real path. Two more keys beside the existing one follow the file's habit.

A new sort has to reset the page. If someone is on page index 3 and clicks the title header, staying on index 3 would show an arbitrary slice of the new order, while the rows they want are at the start. The sorting handler therefore stores 0 under the existing page key before it calls BindData, so the rebind starts from the first page. The paging handler writes the same key, so its comment must now mention both writers.

The clickable headers come from SortExpression, which a BoundField created in code does not get on its own. The columns are built once per grid, so I assign the expressions in that same block, just before the data key is set, by walking the bound columns and matching their DataField against a short list. The Details column, bound to MenuItemAbstract, is deliberately not in the list: it is descriptive text, and an alphabetical order over it would probably help nobody. Its header stays plain text.

The event hookup and AllowSorting belong in OnInit rather than in the first-request branch of OnLoad. A header click is processed on the postback it causes, and event subscriptions do not survive between requests, so the handler has to be attached each time. Doing this in code also keeps the behaviour in one place and asks nothing of the markup. OnLoad itself needs no new logic, only a comment that mentions sorting, since the new handler rebinds just as paging does.

Once a list can be in several orders, the user has to see which one is active. RowDataBound currently returns early for everything that is not a data row, so I let the header row pass through a small step first, which adds an up or down triangle to the cell whose field matches the stored sort. I look at each cell's ContainingField instead of counting columns, because the grid may hold other columns besides the bound ones. With no sort stored, no cell is marked, which is honest: the default order uses two columns.

The row buttons deserve a check, because they carry a row index that is later turned back into an item through DataKeys. The keys are rebuilt from the same sorted source in the same bind that creates the rows, so index and item still agree after a sort. A header click probably also passes through the row command handler as a Sort command, so it is worth confirming that it falls through there without effect.

Tests should pin down a few things. With nothing in session, the bound order must equal the loaded order and no header carries a marker. One click on the title header sorts ascending, a second descending, and a click on another column goes back to ascending. Rows with the same enabled text must keep their loaded order in both directions. Sorting from a later page must land on the first one, moving to the next page must keep the sort, and opening a row's details after sorting must lead to the item in that row.

@@ -1,7 +1,8 @@
 /*
- * Lists custom menu items in a paged grid, sorted by submenu path and then by title. Each row's
- * delete or details command redirects to another page with the item's Guid. Data is bound only on
- * the first request and again on every page change. The page number is kept in session, so it is
+ * Lists custom menu items in a paged grid, sorted by submenu path and then by title until the user
+ * sorts by a column through its header. Each row's delete or details command redirects to another
+ * page with the item's Guid. Data is bound only on the first request and again on every page
+ * change and every sort. The page number and the chosen sort are kept in session, so both are
  * restored when the list is opened again. Each row button carries its row index, and RowCommand
  * turns that index back into the item Id through the grid's DataKeys.
  */
@@ -28,9 +29,20 @@
         private CustomMenuItemv7Collection MenuItems = new CustomMenuItemv7Collection();
         /// <summary>
         /// This session key is shared by BindData, which reads and rewrites it, and by the paging
-        /// handler, which writes it.
+        /// and sorting handlers, which write it.
         /// </summary>
         private const String sessionMenuItemsPageNo = "sessionMenuItemsPageNo";
+        /// <summary>
+        /// These two session keys hold the chosen sort. Both are absent until a header is clicked,
+        /// and the sorting handler always writes them together.
+        /// </summary>
+        private const String sessionMenuItemsSortField = "sessionMenuItemsSortField";
+        private const String sessionMenuItemsSortDescending = "sessionMenuItemsSortDescending";
+        /// <summary>
+        /// Data fields whose column header can be clicked. MenuItemAbstract is descriptive text, so
+        /// it is left out.
+        /// </summary>
+        private static readonly String[] sortableFields = new String[] { "SubMenuPath", "Title", "EnabledString", "Type" };
 
         protected wucAdminTop WucAdminTop1;
         protected Label Label4;
@@ -45,14 +57,19 @@
             // the base initialisation executes.
             PagePermissionType = PermissionType.CustomMenuItems;
             base.OnInit(e);
+
+            // The handler is attached on every request, because a header click is processed on the
+            // postback it causes.
+            gvMenuItems.AllowSorting = true;
+            gvMenuItems.Sorting += gvMenuItems_Sorting;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Postbacks are not rebound here. A page change rebinds in its own handler, and row
-            // commands redirect away.
+            // Postbacks are not rebound here. A page change or a sort rebinds in its own handler,
+            // and row commands redirect away.
             if (!IsPostBack)
             {
                 BindData();
@@ -118,21 +135,60 @@
                 bf.HeaderText = GetLocalResourceObject("SR_Details").ToString();
                 gvMenuItems.Columns.Add(bf);
 
+                // A column header becomes clickable only when the column has a sort expression.
+                foreach (BoundField field in gvMenuItems.Columns.OfType<BoundField>())
+                {
+                    if (Array.IndexOf(sortableFields, field.DataField) != -1)
+                        field.SortExpression = field.DataField;
+                }
+
                 // Making Id the data key lets RowCommand read each row's Guid as
                 // DataKeys[rowIndex].Value.
                 gvMenuItems.DataKeyNames = new String[] { "Id" };
             }
 
-            gvMenuItems.DataSource = MenuItems;
+            gvMenuItems.DataSource = GetSortedMenuItems();
             gvMenuItems.DataBind(MenuItems.Count);
         }
 
-        /// <summary>
-        /// Only data rows have their buttons stamped. Header, footer and other row types return
-        /// early.
+        private String CurrentSortField
+        {
+            get { return Session[sessionMenuItemsSortField] as String; }
+        }
+
+        private Boolean IsSortDescending
+        {
+            get { return (Session[sessionMenuItemsSortDescending] as Boolean?) ?? false; }
+        }
+
+        /// <summary>
+        /// Returns the loaded items in the order the user chose, or as loaded if no sort is chosen.
+        /// </summary>
+        private Object GetSortedMenuItems()
+        {
+            String sortField = CurrentSortField;
+            if (String.IsNullOrEmpty(sortField))
+                return MenuItems;
+
+            // Items are compared by their text. Both LINQ sorts are stable, so items with equal
+            // text keep the order of the query in either direction.
+            Func<Object, String> sortText = item => Convert.ToString(DataBinder.GetPropertyValue(item, sortField));
+
+            if (IsSortDescending)
+                return MenuItems.Cast<Object>().OrderByDescending(sortText, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            return MenuItems.Cast<Object>().OrderBy(sortText, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The header row gets the sort marker. Only data rows have their buttons stamped, all
+        /// other row types return before that.
         /// </summary>
         protected void gvMenuItems_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+                MarkSortedHeader(e.Row);
+
             if (e.Row.RowType != DataControlRowType.DataRow)
                 return;
 
@@ -198,6 +254,39 @@
 
         #endregion
 
+        #region Sorting Events
+
+        protected void gvMenuItems_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid has no data source control, so e.SortDirection is ascending on every click.
+            // The direction is worked out from the stored sort instead.
+            Boolean descending = e.SortExpression == CurrentSortField && !IsSortDescending;
+            Session.Add(sessionMenuItemsSortField, e.SortExpression);
+            Session.Add(sessionMenuItemsSortDescending, descending);
+
+            // A new order starts at the first page.
+            Session.Add(sessionMenuItemsPageNo, 0);
+            BindData();
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the header of the sorted column, if there is one.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            String sortField = CurrentSortField;
+            if (String.IsNullOrEmpty(sortField))
+                return;
+
+            foreach (DataControlFieldCell cell in headerRow.Cells.OfType<DataControlFieldCell>())
+            {
+                if (cell.ContainingField.SortExpression == sortField)
+                    cell.Controls.Add(new LiteralControl(IsSortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+
+        #endregion
+
         protected void ibAddMenuItem_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             Response.Redirect("~/Admin/md/AdminCustomActionDetails.aspx");
